Letter-style list labels are only half supported. J throws for any letter style when the number is below 1, because the zero-based conversion indexes the alphabet with a negative remainder. Roman styles already fall back to plain digits outside their range. There is also no way to read a letter label back: K reads only digit runs, so a label such as "c" or "AB" yields -1. Letter labels should never throw and should give digits when there is no letter form. A label written in a letter style should be readable back to its zero-based index, the way K does for digits.

Today J handles the six letter styles (D, C and B lower case; G, F and E upper case) by decrementing number and passing the result to ToLetters, which works on a zero-based value. ToLetters splits the value into quotient and remainder by 26. It returns the single letter at the remainder when the quotient is 0. Otherwise it recurses on quotient minus one and appends a second recursive call on the remainder. For numbers of 1 and up this is correct bijective base 26, but the method has no guard at all.

The failure is easy to trace. J(0, ListMarkerStyle.D) turns 0 into -1. In C#, -1 / 26 is 0 and -1 % 26 is -1, so the quotient-zero branch indexes the alphabet literal at -1 and throws IndexOutOfRangeException. The old doc comment on J admits this and leaves it to callers. Other negative numbers either hit a bad index at once or recurse a few times and end in the same bad index. int.MinValue is worse: the decrement probably wraps to int.MaxValue in the default unchecked context, so a very negative number yields a long run of letters instead of an error or digits. ToRoman already has a policy for values it cannot express: outside its range it returns Convert.ToString with the invariant culture. Letter styles should follow that policy rather than crash the label pass for one odd index. One caller feeds J an item index and a style derived from the bullet's auto-number scheme, so one bad index would probably take the whole label pass down with it.

The second gap is reading labels back. K scans a digit run from start, parses it through XAD.I and returns the value minus one, so a digit label maps back to a zero-based index. Nothing does the same for the letter labels J writes. Code that sees "c" or "AB" where K expects digits gets -1, though those labels are exactly as well defined as "3" or "28".

I want to move the decrement out of J and into ToLetters, making ToLetters one-based. J then passes number unchanged in all six letter cases, just as it already does for the roman and arabic cases. With the conversion one-based, the guard is natural. Any number below 1 has no letter form and returns invariant-culture digits, the same call ToRoman uses. J still appends its prefix and suffix literals around the result exactly as before, so only the core changes. ToLetters is private, so its contract can change freely. J is its only caller in the class.

I also want to replace the recursion with a loop. The loop takes (number - 1) % 26 as the last letter, then continues with (number - 1) / 26 until the value reaches zero. It fills a char array from the back. Seven slots are enough, because seven letters cover every value up to the sum of 26 to the first through seventh powers, far above int.MaxValue. Because number is at least 1 at every step, no step sees a negative remainder, and int.MaxValue works without wrapping. The loop also uses the Alphabet constant instead of repeating the literal, which keeps the encoder and the new decoder on one table.

Results for valid numbers must stay the same. J(1, D) used to call ToLetters(0), which gave "a"; now ToLetters(1) computes remainder 0 and gives "a". J(53, G) used to call ToLetters(52): quotient 2, remainder 0, so ToLetters(1) plus "A", which is "BA". Now the loop takes 52 % 26, which is 0, giving "A", then 52 / 26, which is 2; 1 % 26 is 1, giving "B", then 0. The result is again "BA". For 27: 26 % 26 is 0, giving "A", then 26 / 26 is 1, giving another "A", so "AA", the same as the old ToLetters(26). Lower case still comes from char.ToLower with the invariant culture on each letter, as before.

For the reverse direction I want a public static method next to K. It takes the text, a start position and the ListMarkerStyle. For the six letter styles it reads the longest run of letters in the style's case from start and converts them back. It returns the value minus one, so the result is zero-based just like K's. For every other style it simply returns K(value, start), so digit labels read exactly as they do today. Roman labels also still go through K. That covers the digits ToRoman emits outside its range, but not roman letters. Reading those would have to rest on the contents of the RomanNumerals table, which I do not want this feature to depend on. I am adding a sibling rather than changing K, because K takes no style and some other code probably relies on it treating anything that is not a digit as -1.

Letter matching should mirror the encoder exactly. I don't want ToUpperInvariant plus IndexOf, because that could let a non-ASCII character whose invariant upper case lands on an ASCII letter count as a label letter. A small helper walks Alphabet and compares the candidate with each letter, lowered with char.ToLower and the invariant culture when the style is lower case. A lower-case style therefore accepts only the 26 lower-case letters ToLetters produces, and an upper-case style only the 26 capitals. An upper-case "A" under style D ends the run at once, so the result is -1. I prefer that to guessing, because mixed-case text next to a label is common.

The decoder multiplies a long total by 26 and adds each letter's one-based position: "AB" gives 1 * 26 + 2 = 28, and "BA" gives 2 * 26 + 1 = 53. As soon as the total passes int.MaxValue it returns -1. That matches K turning an OverflowException from XAD.I into -1. The public method maps a non-positive result to -1 and otherwise subtracts one.

Some edge cases need care. When start is at or past the end of the string, the run is empty and the result is -1, as K gives. An empty run in the middle of text, such as a digit where a letter style expects a letter, also gives -1. I leave a negative start alone. K indexes the string without a guard and would throw, and the new method does the same for letter styles, so both sit on one contract.

Nothing else has to move. I keeps its mapping. L calls neither ToLetters nor J directly. The dependency property default of a new MVC is untouched. Callers of J with positive numbers get the same strings as before; the only visible difference is that numbers below 1 under letter styles now return digits instead of throwing. The doc comments on J and ToLetters describe the old zero-based behaviour and the out-of-range index, so both need rewriting, and the new members need comments in the same style.

A test should pin down several things. For styles D and G, 1, 26, 27, 52, 53 and int.MaxValue should convert to letters and back to the index minus one. For letter styles, 0, -5 and int.MinValue should come back as invariant digits. Reading "xc" from position 1 under style D should give 2, while reading "C" under D and "c" under G should both give -1. A letter run whose value passes int.MaxValue should give -1. Finally, the arabic and roman styles should return exactly what K returns for the same text and start.

@@ -127,27 +127,27 @@
          }
       }
       /// <summary>
-      /// Letter styles decrement number first because ToLetters is zero-based, so 1 gives a or A.
-      /// Roman and arabic styles use number as given, and any other style, including K, falls to
-      /// number.ToString(). Letter styles need number to be at least 1: 0 becomes -1, which C#
-      /// splits into quotient 0 and remainder -1, an index outside the alphabet.
+      /// Letter styles count from 1, so 1 gives a or A, 26 gives z or Z and 27 gives aa or AA.
+      /// Numbers below 1 have no letter form and come back as invariant-culture digits, just as
+      /// ToRoman does outside its range. Roman and arabic styles use number as given, and any
+      /// other style, including K, falls to number.ToString().
       /// </summary>
       public static string J(int number, ListMarkerStyle numberStyle)
       {
          switch (numberStyle)
          {
             case ListMarkerStyle.D:
-               return ToLetters(--number, true) + "";
+               return ToLetters(number, true) + "";
             case ListMarkerStyle.C:
-               return ToLetters(--number, true) + "";
+               return ToLetters(number, true) + "";
             case ListMarkerStyle.B:
-               return "" + ToLetters(--number, true) + "";
+               return "" + ToLetters(number, true) + "";
             case ListMarkerStyle.G:
-               return ToLetters(--number, false) + "";
+               return ToLetters(number, false) + "";
             case ListMarkerStyle.F:
-               return ToLetters(--number, false) + "";
+               return ToLetters(number, false) + "";
             case ListMarkerStyle.E:
-               return "" + ToLetters(--number, false) + "";
+               return "" + ToLetters(number, false) + "";
             case ListMarkerStyle.N:
                return ToRoman(number, true) + "";
             case ListMarkerStyle.M:
@@ -202,6 +202,39 @@
          {
             return -1;
          }
+      }
+      /// <summary>
+      /// Reads a label written by J back to a zero-based index, as K does for digit labels. Letter
+      /// styles take the longest run from start of letters in the style's case, so M("xc", 1,
+      /// ListMarkerStyle.D) reads "c" and returns 2, and "AB" under ListMarkerStyle.G returns 27.
+      /// An empty run, a start at or past the end, a letter in the other case or a value above
+      /// int.MaxValue returns -1. Every other style, roman ones included, is read through K.
+      /// </summary>
+      public static int M(string value, int start, ListMarkerStyle numberStyle)
+      {
+         bool lowerCase;
+         switch (numberStyle)
+         {
+            case ListMarkerStyle.D:
+            case ListMarkerStyle.C:
+            case ListMarkerStyle.B:
+               lowerCase = true;
+               break;
+            case ListMarkerStyle.G:
+            case ListMarkerStyle.F:
+            case ListMarkerStyle.E:
+               lowerCase = false;
+               break;
+            default:
+               return K(value, start);
+         }
+         int end = start;
+         while (end < value.Length && LetterIndex(value[end], lowerCase) != -1)
+            end++;
+         if (end == start)
+            return -1;
+         int number = FromLetters(value, start, end - start, lowerCase);
+         return number < 1 ? -1 : number - 1;
       }
       public void L(GWC paragraph, LPC properties, EED bulletFont, string bulletText, GXC context)
       {
@@ -281,21 +314,58 @@
          paragraph.ZH(label, this, context.Parent);
       }
       /// <summary>
-      /// Converts a zero-based number to bijective base 26. With q = number / 26 and r = number %
-      /// 26, a q of 0 gives the single letter at r; otherwise the result is ToLetters(q - 1)
-      /// followed by the letter at r. Worked: 0 gives A, 25 gives Z, 26 gives q 1 and r 0, hence
-      /// AA, and 52 gives ToLetters(1) + A, hence BA. Lower case is applied per letter with the
-      /// invariant culture.
+      /// Converts a one-based number to bijective base 26: 1 gives A, 26 gives Z, 27 gives AA, 52
+      /// gives AZ and 53 gives BA. Each step takes (number - 1) % 26 as the last letter and goes
+      /// on with (number - 1) / 26, so no step sees a zero or negative value and int.MaxValue
+      /// needs no recursion. Numbers below 1 return invariant-culture digits. Lower case is
+      /// applied per letter with the invariant culture.
       /// </summary>
       private static string ToLetters(int number, bool lowerCase)
       {
-         string result = string.Empty;
-         int quotient = number / "ABCDEFGHIJKLMNOPQRSTUVWXYZ".Length;
-         int remainder = number % "ABCDEFGHIJKLMNOPQRSTUVWXYZ".Length;
-         if (quotient == 0)
-            return result + (lowerCase ? char.ToLower("ABCDEFGHIJKLMNOPQRSTUVWXYZ"[remainder], CultureInfo.InvariantCulture) : "ABCDEFGHIJKLMNOPQRSTUVWXYZ"[remainder]);
-         else
-            return ToLetters(quotient - 1, lowerCase) + ToLetters(remainder, lowerCase);
+         if (number < 1)
+            return Convert.ToString(number, CultureInfo.InvariantCulture);
+         // Seven letters cover every int: 26 to the seventh power alone is above int.MaxValue.
+         char[] letters = new char[7];
+         int position = letters.Length;
+         while (number > 0)
+         {
+            int remainder = (number - 1) % Alphabet.Length;
+            char letter = Alphabet[remainder];
+            letters[--position] = lowerCase ? char.ToLower(letter, CultureInfo.InvariantCulture) : letter;
+            number = (number - 1) / Alphabet.Length;
+         }
+         return new string(letters, position, letters.Length - position);
+      }
+      /// <summary>
+      /// Inverse of ToLetters over a run already checked by LetterIndex: each letter multiplies the
+      /// total by 26 and adds its one-based position, so A gives 1, Z 26, AB 28 and BA 53. A total
+      /// above int.MaxValue returns -1.
+      /// </summary>
+      private static int FromLetters(string value, int start, int length, bool lowerCase)
+      {
+         long total = 0;
+         for (int index = start; index < start + length; index++)
+         {
+            total = total * Alphabet.Length + LetterIndex(value[index], lowerCase) + 1;
+            if (total > int.MaxValue)
+               return -1;
+         }
+         return (int)total;
+      }
+      /// <summary>
+      /// Returns the zero-based position in Alphabet of a letter exactly as ToLetters writes it
+      /// for the given case, or -1 for any other character, including the same letter in the
+      /// other case.
+      /// </summary>
+      private static int LetterIndex(char value, bool lowerCase)
+      {
+         for (int index = 0; index < Alphabet.Length; index++)
+         {
+            char letter = lowerCase ? char.ToLower(Alphabet[index], CultureInfo.InvariantCulture) : Alphabet[index];
+            if (letter == value)
+               return index;
+         }
+         return -1;
       }
       /// <summary>
       /// Zero returns early with a fixed string for each case, and values below 0 or above 3999
